When the security dialog opens for a new version of a checked-out document, its users and groups arrive in whatever order the document's access lists happen to hand them out. On a matter with many entries, that makes it hard to check whether a person or group is there and what access they have. Please present users by name and groups by name, ignoring upper and lower case, and give the same order each time for the same entries. Every name must keep its own access right, and no entry may be dropped or merged.

The method that fills the security dialog copies each access list into a pair of arrays. A running counter, `aclCount`, places each right next to its name, and the finished arrays go straight onto the dialog. Nothing between the end of the loop and the assignment looks at the order, so the dialog receives the entries exactly as the document's collection yields them.

That is correct as data but awkward for the person reading it. I see no sign that the collection promises a useful order, and it probably reflects how entries were stored or added. Someone checking whether a group has access must scan the whole list. The dialog takes plain arrays and pairs them by position, so it most likely shows them in the order given; that is worth confirming by opening it once, because the benefit depends on it.

Take a document whose groups come back as "Litigation" with read access, "admins" with full access and "Finance" with read access. Today `GroupNameArray` gets "Litigation", "admins", "Finance" and `GroupAccessRightsArray` gets read, full, read. Afterwards the names should be "admins", "Finance", "Litigation" and the rights full, read, read. The full right has moved to the front along with "admins", and that pairing is what must never go wrong here.

The pairing decides how I sort. Sorting only the names would quietly give people somebody else's access right on screen, which is far worse than an untidy list. `Array.Sort` has a form that takes keys and items and moves both together, which matches the parallel arrays already in place. I could instead collect entries into a list of pairs, order that and split it again, but that means rewriting both loops to end up with the same two arrays. Sorting after the fill leaves the loops and the counter alone.

The sort has to run before the arrays are assigned. The dialog type comes from an interop library, so the property setter probably copies the array as it crosses over, and a later sort of my local array might never reach the dialog. Placing the call just ahead of the name assignment in both branches avoids relying on that either way.

For the comparison I want what a reader expects from a list of names, so I use the current culture and ignore case. A purely ordinal comparison would put "admins" after "Finance" and "Litigation", because lower-case letters sort after upper-case ones, and that would look like a mistake. I read the culture at the time of each comparison instead of keeping a comparer in a static field, so the order follows the thread that is opening the dialog.

Ignoring case leaves one loose end. `Array.Sort` is not stable, so two names that differ only in case, such as "audit" and "Audit", would count as equal and could land either way round. I settle such ties with an ordinal comparison, which always puts "Audit" first. This needs a small comparer of its own, and I write it as a private nested class because nothing outside the command has a use for it. Two entries with exactly the same name would still compare as equal; both stay in the list, each with its own right.

The other edge cases need no special handling. An empty list gives two empty arrays, and sorting those does nothing; a single entry stays where it is. `StringComparer` accepts a null name and puts it first, so a nameless entry would not make the sort fail. Users and groups are sorted separately, since they go to separate properties on the dialog, and the lengths do not change because the sort only rearranges what the loops have filled in.

The signature of `SetUserAndGroupSecurityAcls` stays as it is, so the execute path that calls it with the dialog and the document needs no change. I do not add a constructor parameter for the ordering: the class is registered by type in the container, and an extra argument could upset how it is built. I also see no reason to make the ordering optional, since nobody gains from an arbitrary one. If the execute path reads the arrays back after the dialog closes, it should pair them by position as the dialog does, but I still have to check that.

A test should use a stand-in dialog and a document with the three groups above, and assert both arrays together, not the names alone. A second case should feed "audit" and "Audit" in both input orders and expect the same result each time. The same checks belong on the user side, because it has its own call to the sort. The existing test that expects null for a document that is not checked out should keep passing, as that path probably never gets as far as the dialog.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VelteTix.Core;
 using VelteTix.Worksite.Extensibility.Commands.Base;
 using IMANEXTLib;
@@ -36,7 +38,9 @@
 
         #region Methods
         /// <summary>
-        /// Given a document, populate the settings bag with audit and security acls
+        /// Given a document, populate the settings bag with audit and security acls.
+        /// Users and groups are each handed to the dialog in name order, and every access right
+        /// stays with the name it belongs to.
         /// </summary>
         /// <param name="usrgrpDlg">user group security dialog</param>
         /// <param name="doc">matter doc</param>
@@ -59,6 +63,10 @@
                     userRights[aclCount] = acl.Right;
                     aclCount++;
                 }
+                // The order of the ACL collection means nothing to the person reading the dialog,
+                // so list the users by name. Sort before the arrays are handed over.
+                SortAclEntries(users, userRights);
+
                 // Names and rights are assigned as parallel arrays; the dialog pairs them by
                 // position, so their order must stay matched.
                 usrgrpDlg.UserNameArray = users;
@@ -81,8 +89,47 @@
                     groupRights[aclCount] = acl.Right;
                     aclCount++;
                 }
+                // Same name order as for the users, again before the arrays are handed over.
+                SortAclEntries(groups, groupRights);
+
                 usrgrpDlg.GroupNameArray = groups;
                 usrgrpDlg.GroupAccessRightsArray = groupRights;
+            }
+        }
+
+        /// <summary>
+        /// Puts ACL entries in name order, moving each access right along with its name
+        /// </summary>
+        /// <param name="names">user or group names</param>
+        /// <param name="rights">access rights, matched to the names by position</param>
+        private static void SortAclEntries(string[] names, imAccessRight[] rights)
+        {
+            // The keys/items form of Sort rearranges both arrays together, so a name and its
+            // right still share one index afterwards.
+            Array.Sort(names, rights, new AclNameComparer());
+        }
+
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Compares user or group names the way a reader expects to find them in a list
+        /// </summary>
+        private sealed class AclNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Compares by the current culture without regard to case
+            /// </summary>
+            /// <param name="x">first name</param>
+            /// <param name="y">second name</param>
+            /// <returns>negative, zero or positive, as for any comparer</returns>
+            public int Compare(string x, string y)
+            {
+                int result = StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+
+                // Array.Sort is not stable, so names that differ only in case need a tie-break
+                // to come out in the same order every time.
+                return result != 0 ? result : StringComparer.Ordinal.Compare(x, y);
             }
         }
 
